Every call to the external compressor waits for it with no time limit. If the tool hangs on a damaged archive, a locked file or an unexpected prompt, compressing or decompressing an update blocks the whole client forever. Nothing is logged and nothing can be recovered. I want an optional time limit for each run of the tool. When a run takes longer than the limit, the tool should be stopped and the attempt logged. The call should then fail the same way it fails today when the tool produces no output. Its temp files must be cleaned up. With no limit configured, behaviour must stay exactly as it is now.

All three public operations follow the same pattern. They build a ProcessStartInfo for the executable held in exe, call p.Start(), and then call p.WaitForExit() with no argument. A comment in Compress even says so: "Waits with no timeout." After the wait, each method decides success from the files on disk. Compress checks that the .fc output exists. The two decompress methods check that "destinationFolder" holds exactly one file. The tool's exit code is never read. If the tool never exits, none of these checks is ever reached.

That is the weakness I want to close. The tool is an arbitrary external program. A damaged input, a file locked by another process or the tool waiting on console input would all leave the client stuck in WaitForExit indefinitely. Meanwhile the random temp file from the decompress path stays on disk, and so does the shared "destinationFolder". The caller has no way out, because the wait happens deep inside a static method.

The option I want is a public static field next to exe, in the same lower-camel style, holding a limit in milliseconds. I call it timeout. Callers already configure this class through a public static field, since the program sets Compressor.exe at start-up. A second field of the same kind fits how the class is used, and it needs no new parameters on Compress, Decompress or DecompressDirectlyToFile. Their signatures stay as they are, so every existing call site keeps compiling.

The default has to keep today's behaviour, so zero or less means "wait without limit" and the field starts at 0. I prefer this to using -1 as the only unlimited value. A limit of zero milliseconds has no sensible meaning for a process that has to start and do I/O. Treating every non-positive value as unlimited also avoids passing odd negative numbers into WaitForExit(int), which only documents -1 as infinite.

The start-and-wait code is the same in all three methods, so I put it into one private helper that takes the configured Process, starts it and returns whether it finished. With no limit, it does exactly what the methods do now: Start, then the argument-less WaitForExit, then true. With a limit, it calls WaitForExit(timeout). If that returns false, the helper logs a line in the class's existing format, the timestamp followed by a Russian message, and includes the limit and the arguments. It then kills the process and waits once more without a limit. The second wait matters on Windows. Until the killed process is fully gone, it may still hold the input or output files open, and the cleanup that follows would fail on them.

Kill can throw InvalidOperationException if the process exited in the gap between the timed wait and the kill. I catch only that exception. In that case the helper still reports false. The limit did pass, and treating a run that ends a few milliseconds late as a failure keeps the rule simple and predictable. Other failures from Kill, such as a Win32Exception when the process cannot be terminated, are left to propagate. Swallowing them would hide a process that is still running. This path is only reachable once someone opts into a limit.

I considered a smaller change: just replace p.WaitForExit() with p.WaitForExit(timeout) in each place and fall through to the existing file checks. That would leave a hung tool running in the background while the client carries on. It could keep writing into "destinationFolder" while the next call deletes and recreates that folder. Killing the process is the only way the existing "calls must not overlap" rule stays true after a timeout. That makes the kill essential, and once the kill is needed, a shared helper is better than three copies of the kill logic.

Each caller then has to treat a false result like its current failure path. In Compress I keep the filename arithmetic where it is, but run it before the timeout branch so filepath is known. A killed compressor may already have created a partial "upd.fc". That file must not be opened and returned. I also prefer not to delete it on the spot, because on Windows that could throw if some earlier stream over the same name is still open. Instead, when the file exists, I add it to tempFiles and return null. The next DeleteTempFiles removes it along with everything else, and UpdateServiceProvider already calls that method. Compress can already return null when the output is missing, so its callers probably handle null already.

In DecompressDirectlyToFile and Decompress, the timeout branch repeats the cleanup the methods already run when the output is not exactly one file. It deletes newFilePath and recursively deletes "destinationFolder", then returns, or returns null in Decompress. Both deletes happen after the helper's final wait, so the killed tool no longer holds those paths. The input stream has already been closed earlier in both methods, which matches the existing failure path, so callers see no new difference there.

The comments have to follow the code. The "Waits with no timeout" comment in Compress becomes false once a limit is configured. I rewrite it to describe the limit, and I keep the note that the exit code is not read, because it still isn't. The summary of Decompress lists its null cases, so it gains the timeout case. The summary of DecompressDirectlyToFile gets a sentence saying that nothing is copied when the run is cut off. The new field gets its own summary stating the unit and that zero or less means no limit.

Two examples. Take Compress with path "C:\upd" and filename "upd.sql", and a tool that never exits. Today the call blocks in WaitForExit forever. With timeout set to 60000, the helper gives up after 60 seconds, logs that the compressor did not finish within 60000 ms together with the " -c ..." arguments, and kills the tool. If "upd.fc" exists in the temp folder, it is recorded in tempFiles, and Compress returns null. With timeout left at 0 and a tool that finishes normally, the path is exactly today's: an argument-less wait, the existence check, and a FileStream over "upd.fc" that is added to tempFiles.

For Decompress with a limit of 5000 and a tool that hangs, the call returns null after about five seconds. The random temp input and "destinationFolder" are both gone, which is the same end state as a run that produced two files or none.

A test should pin down both sides. The existing tests set exe to a small shell script that copies its second argument into the folder named by the third. That script finishes at once, so with the default limit the current expectations must hold unchanged. A new case could point exe at a script that sleeps longer than the limit, with the limit set to something short like 500 ms. It would assert that Decompress returns null within a bounded time, that "destinationFolder" no longer exists afterwards, and that Compress returns null. The test should reset the limit to 0 afterwards, because the field is static and shared between tests.

@@ -20,6 +20,12 @@
 
         private static string decompressArgument = " -d ";
 
+        /// <summary>
+        /// Longest time, in milliseconds, one run of the executable may take before it is killed and
+        /// the call fails. Zero or less (the default) waits without limit.
+        /// </summary>
+        public static int timeout = 0;
+
         public const string DATA_STRING = "data";
         public const string DATA_FILENAME = "data.fc";
         public const string CLIENT_STRING = "client";
@@ -41,6 +47,35 @@
                 if (File.Exists(item))
                     File.Delete(item);
             }
+        }
+
+        /// <summary>
+        /// Starts p and waits for it to exit. With a positive timeout, a process still running when
+        /// the limit passes is killed, the stop is logged and false is returned.
+        /// </summary>
+        private static bool RunWithinTimeout(System.Diagnostics.Process p)
+        {
+            p.Start();
+            if (timeout <= 0)
+            {
+                p.WaitForExit();
+                return true;
+            }
+            if (p.WaitForExit(timeout))
+                return true;
+
+            Logger.Write($"{DateTime.Now}. Компрессор не завершился за {timeout} мс и был остановлен: {p.StartInfo.Arguments}");
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+            // Waiting once more lets the killed process release the files it had open.
+            p.WaitForExit();
+            return false;
         }
 
         /// <summary>
@@ -74,10 +109,9 @@
             psi.FileName = exe;
             psi.UseShellExecute = false;
             p.StartInfo = psi;
-            p.Start();
-            // Waits with no timeout. The output file's existence is the only success test; the
-            // exit code is not read.
-            p.WaitForExit();
+            // Waits as long as timeout allows, or without limit when it is zero or less. The
+            // output file's existence is the only success test; the exit code is not read.
+            bool finished = RunWithinTimeout(p);
 
             int findex = filename.LastIndexOf('.');
             if (findex != -1)
@@ -85,6 +119,15 @@
             filename += ".fc";
             string filepath = Path.Combine(tempPath, filename);
 
+            if (!finished)
+            {
+                // A killed run may leave a partial output behind. It is not handed out, but it is
+                // recorded so DeleteTempFiles removes it with the rest.
+                if (File.Exists(filepath))
+                    tempFiles.Add(filepath);
+                return null;
+            }
+
             if (!File.Exists(filepath))
             {
                 Logger.Write($"{DateTime.Now}. Сжатый файл не создался: {filepath}");
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// filepath is a target directory. The single extracted file is copied into it under its
-        /// own name, overwriting any existing copy.
+        /// own name, overwriting any existing copy. Nothing is copied when the run is cut off by
+        /// timeout.
         /// </summary>
         public static void DecompressDirectlyToFile(Stream input, string filepath)
         {
@@ -145,8 +189,12 @@
             psi.FileName = exe;
             psi.UseShellExecute = false;
             p.StartInfo = psi;
-            p.Start();
-            p.WaitForExit();
+            if (!RunWithinTimeout(p))
+            {
+                File.Delete(newFilePath);
+                Directory.Delete(tempPath + "destinationFolder", true);
+                return;
+            }
 
             var files = Directory.GetFiles(tempPath + "destinationFolder");
             // Exactly one extracted file is required. Otherwise the temp input and folder are
@@ -168,7 +216,8 @@
 
         /// <summary>
         /// Same steps as DecompressDirectlyToFile, but returns the single extracted file in memory.
-        /// Returns null when the executable is missing or the output is not exactly one file.
+        /// Returns null when the executable is missing, the run exceeds timeout, or the output is
+        /// not exactly one file.
         /// </summary>
         public static MemoryStream Decompress(Stream input)
         {
@@ -206,8 +255,12 @@
             psi.FileName = exe;
             psi.UseShellExecute = false;
             p.StartInfo = psi;
-            p.Start();
-            p.WaitForExit();
+            if (!RunWithinTimeout(p))
+            {
+                File.Delete(newFilePath);
+                Directory.Delete(tempPath + "destinationFolder", true);
+                return null;
+            }
             MemoryStream ms = new MemoryStream();
             var files = Directory.GetFiles(tempPath + "destinationFolder");
             if (files.Length != 1)
